All five report methods in SchoolDalc carry their own copy of the code that opens the connection, sets the timeout, fills a table, logs errors and closes the connection. Any change to how reports run has to be made five times and can easily drift. The two inquiry reports also test ReportType twice, once for the DataSet type and once for the table name, and the tests must be kept in step by hand. Reports should run through one place and ReportType should be decided once per method, with unchanged signatures, results, table names and log text.

Each of the five report methods ends with the same block. It opens the connection, assigns cmdTimeout, builds a SqlDataAdapter, fills a table, returns the set, catches SqlException and then Exception with identical log calls, and closes the connection in finally. Apart from comments, the only thing that varies is the table being filled, and in the two inquiry methods an if that picks between two tables. That is a lot of repeated text for one varying string.

The cost is in maintenance. If someone wants to change what is guarded, how the timeout is applied or what a failure records, they have to find and alter five copies, and nothing fails to compile if they miss one. The blocks agree today, so this is the cheapest moment to bring them together: there are no differences to reconcile first.

The second awkwardness belongs to the inquiry methods. Each compares ReportType with "CustomReport" near the top to choose between CustomDataset and Inquiry, then makes the same comparison again inside the try block to choose the table. The comment there even says the second test must stay in step with the first. If only one of them changed, rows would land in a table that does not belong to the set type the caller receives.

I want one private method that takes an open-ready connection, a finished command, the set, the table name and the name of the report method, and does everything the repeated block does. I call it FillReportTable. Each report keeps creating its own set, connection and command, because that is where the reports really differ, and then makes one call.

I considered going further and having the shared method also create the connection and command from a procedure name and a parameter array. That would remove two more using statements per report, but it would mean handing GetSpCommand an array where the reports now list parameters one after another. That probably works, but it rests on a signature I would have to check. It would also tempt someone to move GetConnection inside the guarded region, and failures there reach the caller today. Leaving construction where it is keeps that boundary exactly in place.

I also considered folding the two inquiry methods into one, since the file header says they differ only in procedure and table name. Their signatures are very long and mostly runs of adjacent strings such as Tag1 to Tag5 and Search1 to Search5. Forwarding them positionally through another method would invite a silent swap that the compiler cannot catch. I leave that duplication alone and only remove the double decision on ReportType.

The log text needs care. Every catch block writes MethodInfo.GetCurrentMethod().Name, which gives the report's own name because the call sits in the report. Moved unchanged into a shared method, it would say FillReportTable for all five and the log would no longer tell which report failed. So each report passes its own MethodInfo.GetCurrentMethod().Name as an argument. The class name can still be looked up inside the shared method, because that method is declared in the same class.

Passing the name this way means the reflection lookup now happens on every call and not only after a failure. Next to a round trip to SQL Server that is negligible. A string literal would avoid it, but a literal can go stale when a method is renamed, and the present code already prefers reflection for this purpose.

Take a concrete failure: getTest_rpt runs and con.Open throws a SqlException. Now, the line logged contains [SchoolDalc:getTest_rpt] and the exception's message, finally closes the connection, and the method falls through to return the StaffData set. Afterwards, FillReportTable catches the same exception, writes the same line with getTest_rpt supplied as the argument, closes the connection and returns normally, and getTest_rpt then returns the same StaffData set.

Now take ReportType. With "CustomReport", GetS_CMInquiry_rpt creates a CustomDataset in the first test and fills CustomDB in the second; afterwards the single branch sets both. With "customreport" the comparison is case-sensitive and fails, so today the method creates an Inquiry set and fills InquiryContactSourceAndMode, and the new branch does exactly that too. GetS_CMInquiry_Center_rpt behaves alike, except that its non-custom table stays InquiryContactSourceAndMode_Center. A null ReportType takes the else branch before and after.

The return path shifts slightly in shape but not in effect. Today a success returns from inside try, after finally has run, and only a logged failure reaches the last return. With a shared method that returns nothing, both outcomes reach that last return. The caller gets the same object either way, with the connection already closed. Comments that describe the final return as reached only after an exception therefore become false in the first staff report and in the center report, and they have to be corrected. So do the header and the note about an explicit close in finally.

I am deliberately not changing the fact that a failed query and a query with no matching rows can look alike to the caller. That is a real limitation, but altering it would change what callers receive. The service classes create SchoolDalc with its parameterless constructor, and nothing about that or the internal signatures moves. Having a single place that catches failures does make a later decision on this point much easier to carry out.

Because SchoolDalc is a partial class, a private member added here shares its namespace with the other parts. I still have to check that no other part already declares FillReportTable with the same parameter types; if one did, the compiler would say so at once. The new method is an instance method, so it can read cmdTimeout whether that member is static or not.

A test should pin down the observable contract of each report. With a connection string that cannot be opened, every method should return a non-null set of its expected type, and the log line should carry that method's own name and not the shared one. Against a test database, each report should fill its own table name, and both inquiry methods should be run with "CustomReport", a differently cased value and null, checking set type and table name together. A report run twice in a row should also succeed, which would help show that connections are still released.

@@ -1,12 +1,12 @@
 /*
  * Runs SQL Server report queries and returns their rows as DataSets. There are two staff allotment
  * reports, one report with no parameters, and two inquiry reports that differ only in the
- * procedure called and the table name they fill. Each method follows the same path: create an
- * empty DataSet subclass, get a connection and a parameterised command from SqlUtil, open the
- * connection inside a try block, apply the class-wide cmdTimeout, and let a SqlDataAdapter fill
- * one named table. Errors raised inside the try block are logged and swallowed, so an empty
- * DataSet can mean either no matching rows or a failed query. The two inquiry methods also use
- * ReportType to choose both the DataSet type and the target table.
+ * procedure called and the table name they fill. Each method creates an empty DataSet subclass,
+ * gets a connection and a command from SqlUtil, and hands them to FillReportTable. That shared
+ * method opens the connection inside a try block, applies the class-wide cmdTimeout, and lets a
+ * SqlDataAdapter fill one named table. Errors raised inside the try block are logged and
+ * swallowed, so an empty DataSet can mean either no matching rows or a failed query. The two
+ * inquiry methods also use ReportType to choose the DataSet type and the target table together.
  */
 using System;
 using System.Transactions;
@@ -21,6 +21,51 @@
     internal partial class SchoolDalc : BaseDalc
     {
         /// <summary>
+        /// Runs a report command and loads its rows into the named table of the given set. Every
+        /// report in this file goes through here. Errors are logged under methodName, the name of
+        /// the calling report, and swallowed; the set then keeps whatever Fill loaded before the
+        /// error. The connection is closed on every path, and disposing it is left to the caller.
+        /// </summary>
+        private void FillReportTable(SqlConnection con, SqlCommand cmd, DataSet ds, string tableName, string methodName)
+        {
+            // Only the open, the timeout assignment and the fill are guarded. The two catch
+            // blocks separate SQL Server errors from all other errors but handle both the same
+            // way.
+            try
+            {
+                // Because the connection is opened here, Fill leaves it open when it finishes; the
+                // adapter only opens and closes connections that it found closed. The finally
+                // block closes it instead.
+                con.Open();
+                // cmdTimeout belongs to the class and is used by every query in this file, so
+                // changing it affects all five reports at once.
+                cmd.CommandTimeout = cmdTimeout;
+                SqlDataAdapter _da = new SqlDataAdapter(cmd);
+                // Fill puts the first result set into the table called tableName, creating it if
+                // the set has none by that name. Any further result sets go into tables with the
+                // same name followed by 1, 2 and so on.
+                _da.Fill(ds, tableName);
+            }
+            catch (SqlException _SqlEx)
+            {
+                // The log line records a sortable local timestamp, the class name, the name of the
+                // calling report, and only the exception's Message, with no stack trace.
+                Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}", DateTime.Now, MethodInfo.GetCurrentMethod().DeclaringType.Name, methodName, _SqlEx.Message);
+            }
+            catch (Exception _Ex)
+            {
+                // Any failure that is not a SqlException, such as a DateTime rejected while
+                // parameter values are converted, is logged the same way and also swallowed.
+                Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}", DateTime.Now, MethodInfo.GetCurrentMethod().DeclaringType.Name, methodName, _Ex.Message);
+            }
+            finally
+            {
+                // Runs after both success and failure.
+                SqlUtil.CloseConnection(con);
+            }
+        }
+
+        /// <summary>
         /// Loads the staff board/class/division report into a StaffData set under the table name
         /// StaffBGD_tbl. Each argument goes to the SQL parameter of the same name: Role and the
         /// four Tag strings as VarChar(200), IDs as Int or BigInt to match their C# widths, flags
@@ -36,8 +81,9 @@
             // when the query fails, and StaffData, being a DataSet, is what Fill writes into.
             DataSet _ds = new StaffData();
             // The using block disposes the connection when the method exits, on top of the
-            // explicit close in finally. An exception thrown by GetConnection or GetSpCommand
-            // happens outside the try block, so it reaches the caller instead of being logged.
+            // explicit close in FillReportTable. An exception thrown by GetConnection or
+            // GetSpCommand happens before that call, so it reaches the caller instead of being
+            // logged.
             using (SqlConnection con = SqlUtil.GetConnection(ConnectionString))
             {
                 // Builds the command for the named procedure with nineteen parameters; any change
@@ -70,51 +116,14 @@
 
                     ))
                 {
-                    // Only the open, the timeout assignment and the fill are guarded. The two
-                    // catch blocks separate SQL Server errors from all other errors but handle
-                    // both the same way.
-                    try
-                    {
-                        // Because the connection is opened here, Fill leaves it open when it
-                        // finishes; the adapter only opens and closes connections that it found
-                        // closed. The finally block closes it instead.
-                        con.Open();
-                        // cmdTimeout belongs to the class and is used by every query in this file,
-                        // so changing it affects all five reports at once.
-                        cmd.CommandTimeout = cmdTimeout;
-                        SqlDataAdapter _da = new SqlDataAdapter(cmd);
-                        // Fill puts the first result set into the table named StaffBGD_tbl,
-                        // creating it if the set has none by that name. Any further result sets go
-                        // into StaffBGD_tbl1, StaffBGD_tbl2 and so on.
-                        _da.Fill(_ds, "StaffBGD_tbl");
-                        // Returning from inside try still runs the finally block first, so the
-                        // connection is closed before the caller receives the data.
-                        return _ds;
-                    }
-                    catch (SqlException _SqlEx)
-                    {
-                        // The log line records a sortable local timestamp, the declaring class and
-                        // method names found through reflection, and only the exception's Message,
-                        // with no stack trace.
-                        Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}", DateTime.Now, MethodInfo.GetCurrentMethod().DeclaringType.Name, MethodInfo.GetCurrentMethod().Name, _SqlEx.Message);
-                    }
-                    catch (Exception _Ex)
-                    {
-                        // Any failure that is not a SqlException, such as a DateTime rejected
-                        // while parameter values are converted, is logged the same way and also
-                        // swallowed.
-                        Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}", DateTime.Now, MethodInfo.GetCurrentMethod().DeclaringType.Name, MethodInfo.GetCurrentMethod().Name, _Ex.Message);
-                    }
-                    finally
-                    {
-                        // Runs after both success and failure. The using blocks around it then
-                        // dispose the command and the connection.
-                        SqlUtil.CloseConnection(con);
-                    }
-                }
-            }
-            // Reached only after a caught exception. The caller gets the same set back, empty or
-            // holding whatever rows Fill loaded before the error, rather than null.
+                    // The method name is looked up here, not in FillReportTable, so that a logged
+                    // error names this report.
+                    FillReportTable(con, cmd, _ds, "StaffBGD_tbl", MethodInfo.GetCurrentMethod().Name);
+                }
+            }
+            // Reached after success and after a logged failure alike. After a failure the caller
+            // gets the set empty or holding whatever rows Fill loaded before the error, rather
+            // than null.
             return _ds;
         }
 
@@ -164,30 +173,9 @@
 
                     ))
                 {
-                    try
-                    {
-                        con.Open();
-                        cmd.CommandTimeout = cmdTimeout;
-                        SqlDataAdapter _da = new SqlDataAdapter(cmd);
-                        // Rows land in StaffBGDSubject_tbl, so code reading this result must look
-                        // under that name, not StaffBGD_tbl.
-                        _da.Fill(_ds, "StaffBGDSubject_tbl");
-                        return _ds;
-                    }
-                    catch (SqlException _SqlEx)
-                    {
-                        Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}", DateTime.Now, MethodInfo.GetCurrentMethod().DeclaringType.Name, MethodInfo.GetCurrentMethod().Name, _SqlEx.Message);
-                    }
-                    catch (Exception _Ex)
-                    {
-                        Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}", DateTime.Now, MethodInfo.GetCurrentMethod().DeclaringType.Name, MethodInfo.GetCurrentMethod().Name, _Ex.Message);
-                    }
-                    finally
-                    {
-                        // Closes the connection on every path out of the try block, including the
-                        // early return with data.
-                        SqlUtil.CloseConnection(con);
-                    }
+                    // Rows land in StaffBGDSubject_tbl, so code reading this result must look
+                    // under that name, not StaffBGD_tbl.
+                    FillReportTable(con, cmd, _ds, "StaffBGDSubject_tbl", MethodInfo.GetCurrentMethod().Name);
                 }
             }
             // As in the first report, a logged failure returns the StaffData set in whatever state
@@ -215,28 +203,9 @@
 
                     ))
                 {
-                    try
-                    {
-                        con.Open();
-                        cmd.CommandTimeout = cmdTimeout;
-                        SqlDataAdapter _da = new SqlDataAdapter(cmd);
-                        // By default Fill adds any columns the table lacks, so the shape of
-                        // test_report follows whatever the procedure returns.
-                        _da.Fill(_ds, "test_report");
-                        return _ds;
-                    }
-                    catch (SqlException _SqlEx)
-                    {
-                        Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}", DateTime.Now, MethodInfo.GetCurrentMethod().DeclaringType.Name, MethodInfo.GetCurrentMethod().Name, _SqlEx.Message);
-                    }
-                    catch (Exception _Ex)
-                    {
-                        Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}", DateTime.Now, MethodInfo.GetCurrentMethod().DeclaringType.Name, MethodInfo.GetCurrentMethod().Name, _Ex.Message);
-                    }
-                    finally
-                    {
-                        SqlUtil.CloseConnection(con);
-                    }
+                    // By default Fill adds any columns the table lacks, so the shape of
+                    // test_report follows whatever the procedure returns.
+                    FillReportTable(con, cmd, _ds, "test_report", MethodInfo.GetCurrentMethod().Name);
                 }
             }
             return _ds;
@@ -250,16 +219,20 @@
         internal System.Data.DataSet GetS_CMInquiry_rpt(Int32 SchoolyearID, Int32 AdmissionschoolyearID, Int32 FromInquiryno, Int32 ToInquiryno, DateTime FromInquirydate, DateTime ToInquirydate, String Kitnumber, Boolean InquirywithKit, Boolean InquirywithoutKit, Byte InquirysourceID, Boolean Foradmittedstudent, Boolean ForAllstudent, Int64 UserID, String Boardclass, String Admissionstatus, String Board, String Class, String Inquirysource, String InquiryContactMode, String InquiryYear, String ReportType, String InquiryNo, String Referencenumber, String UserType, String Tag1, String Tag2, String Tag3, String Tag4, String Tag5, String Search1, String Search2, String Search3, String Search4, String Search5)
         {
             System.Data.DataSet _ds;
+            string _tableName;
             // string equality here is ordinal and case-sensitive. Only the exact text CustomReport
             // selects CustomDataset; any other value, including null or a different casing, falls
-            // through to Inquiry.
+            // through to Inquiry. The table name is chosen in the same branch, so it always
+            // pairs with the set type.
             if (ReportType == "CustomReport")
             {
                 _ds = new CustomDataset();
+                _tableName = "CustomDB";
             }
             else
             {
                 _ds = new Inquiry();
+                _tableName = "InquiryContactSourceAndMode";
             }
             using (SqlConnection con = SqlUtil.GetConnection(ConnectionString))
             {
@@ -308,37 +281,7 @@
 
                     ))
                 {
-                    try
-                    {
-                        con.Open();
-                        cmd.CommandTimeout = cmdTimeout;
-                        SqlDataAdapter _da = new SqlDataAdapter(cmd);
-                        // This test repeats the one above and must stay in step with it. The
-                        // custom branch fills CustomDB inside a CustomDataset, and the other
-                        // branch fills InquiryContactSourceAndMode inside an Inquiry set, so each
-                        // table name pairs with the set type chosen earlier.
-                        if (ReportType == "CustomReport")
-                        {
-                            _da.Fill(_ds, "CustomDB");
-                        }
-                        else
-                        {
-                            _da.Fill(_ds, "InquiryContactSourceAndMode");
-                        }
-                        return _ds;
-                    }
-                    catch (SqlException _SqlEx)
-                    {
-                        Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}", DateTime.Now, MethodInfo.GetCurrentMethod().DeclaringType.Name, MethodInfo.GetCurrentMethod().Name, _SqlEx.Message);
-                    }
-                    catch (Exception _Ex)
-                    {
-                        Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}", DateTime.Now, MethodInfo.GetCurrentMethod().DeclaringType.Name, MethodInfo.GetCurrentMethod().Name, _Ex.Message);
-                    }
-                    finally
-                    {
-                        SqlUtil.CloseConnection(con);
-                    }
+                    FillReportTable(con, cmd, _ds, _tableName, MethodInfo.GetCurrentMethod().Name);
                 }
             }
             // After a logged failure, the caller still receives the set type chosen by ReportType.
@@ -356,13 +299,20 @@
             // The set is chosen before any connection exists, so the final return has an object
             // even when opening or filling fails.
             System.Data.DataSet _ds;
+            string _tableName;
             if (ReportType == "CustomReport")
             {
+                // Custom reports reuse the CustomDB table name from the non-center method, so code
+                // reading a custom result finds the same table name from either method.
                 _ds = new CustomDataset();
+                _tableName = "CustomDB";
             }
             else
             {
+                // Non-custom rows go into a table name ending in _Center, which the Inquiry set
+                // either defines or Fill creates on the spot.
                 _ds = new Inquiry();
+                _tableName = "InquiryContactSourceAndMode_Center";
             }
             using (SqlConnection con = SqlUtil.GetConnection(ConnectionString))
             {
@@ -408,44 +358,11 @@
 						SqlUtil.GetParameter("@Search5",SqlDbType.VarChar,500,Search5)
                     ))
                 {
-                    try
-                    {
-                        con.Open();
-                        cmd.CommandTimeout = cmdTimeout;
-                        SqlDataAdapter _da = new SqlDataAdapter(cmd);
-                        // Custom reports reuse the CustomDB table name from the non-center method,
-                        // so code reading a custom result finds the same table name from either
-                        // method.
-                        if (ReportType == "CustomReport")
-                        {
-                            _da.Fill(_ds, "CustomDB");
-                        }
-                        else
-                        {
-                            // Non-custom rows go into a table name ending in _Center, which the
-                            // Inquiry set either defines or Fill creates on the spot.
-                            _da.Fill(_ds, "InquiryContactSourceAndMode_Center");
-                        }
-                        return _ds;
-                    }
-                    catch (SqlException _SqlEx)
-                    {
-                        Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}", DateTime.Now, MethodInfo.GetCurrentMethod().DeclaringType.Name, MethodInfo.GetCurrentMethod().Name, _SqlEx.Message);
-                    }
-                    catch (Exception _Ex)
-                    {
-                        Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}", DateTime.Now, MethodInfo.GetCurrentMethod().DeclaringType.Name, MethodInfo.GetCurrentMethod().Name, _Ex.Message);
-                    }
-                    finally
-                    {
-                        // Closes the connection before the method returns, whether the fill
-                        // succeeded or an error was logged.
-                        SqlUtil.CloseConnection(con);
-                    }
-                }
-            }
-            // Reached only after a logged exception; the caller gets the CustomDataset or Inquiry
-            // set as Fill left it.
+                    FillReportTable(con, cmd, _ds, _tableName, MethodInfo.GetCurrentMethod().Name);
+                }
+            }
+            // Reached after success and after a logged failure alike; the caller gets the
+            // CustomDataset or Inquiry set as Fill left it.
             return _ds;
         }
     }
